The clear button of the extended entry is unreliable. Tapping the end of an unfocused field erases its text although no icon was showing, an empty field gains an icon when touched, and in right-to-left layouts the icon does nothing. Turning the button on or off at run time leaves the old icon state in place.

The icon should show exactly while the button is enabled and the field has focus and holds text. Text should be erased only by a touch that starts and ends on the visible icon, on whichever side it is drawn. Users must not lose input by accident.

The clear icon has no single owner today. The touch handler, the text handler and the focus handler each call SetCompoundDrawablesRelativeWithIntrinsicBounds on their own terms, and the handler for HasClearButton only calls Invalidate. Whether the icon shows therefore depends on which event ran last, not on the state of the field.

The touch handler is the most harmful of them. On every Up it first puts the icon in place whenever Control.Text is not null, and straight afterwards looks for a drawable at index 2 and tests the touch against it. The icon it tests is the one it has just set. A user who taps near the right end of an unfocused field, meaning only to place the cursor there, loses the text without having seen an icon.

Take a left-to-right field 500 pixels wide with its left edge at 0, a 48-pixel icon and 12 pixels of right padding, holding "hello" and unfocused. A tap at X 470 gives the present code an icon, then the comparison 470 >= 452 and 470 <= 500, and the text becomes empty. What I want is that the press is rejected because no icon is shown when the finger goes down. The field then takes focus through its normal touch handling, the icon appears, and a second tap on it clears the text.

The null test has a milder consequence too. An empty field normally reports an empty string and not null, so touching it shows a clear icon with nothing to clear. The text handler uses IsNullOrEmpty and would disagree, but it does not run until the text changes. Two handlers giving different answers to the same question is the root of this, so I want one rule and one method that applies it.

The rule is that HasClearButton is true, the native field has focus, and the text is not empty. Focus belongs in it because the focus handler already takes the icon away when focus is lost. The present text handler can bring it back when text arrives from a binding while the user is elsewhere, and I treat that as part of the same inconsistency: bound text arriving in an unfocused field no longer shows the icon. In the other direction, a field that gains focus from the keyboard's Next key shows the icon at once instead of waiting for a touch or a keystroke.

UpdateClearButton carries that rule. It compares the wanted state with _isClearButtonShown and returns when they agree, so typing a second character does not reload the drawable and ask for another layout. I could read the state back from GetCompoundDrawables, but the position there depends on layout direction, and a plain flag also gives the touch code a direct answer to whether the user can see anything to tap.

Changing HasClearButton at run time is broken for a related reason. Invalidate redraws what is already set, so a newly enabled button does not appear by itself. Disabling is worse: the text and focus handlers act on the icon only while HasClearButton is true, so an icon that was showing stays. Calling UpdateClearButton from the property handler fixes both, because it also removes an icon when the option is off. The API level test there gives way to _isListeningAlready inside the method. It should be checked that this flag is set only where the relative drawable call exists; that is probably its purpose, since the handlers themselves depend on the call.

Next is where the icon counts as touched. The present test reads the drawable at index 2, the right-hand one. In a right-to-left layout the end drawable sits on the left, so index 2 is null and the icon can never be used. The new test asks the control for its LayoutDirection and measures from the matching side. With 12 pixels of left padding, the icon occupies 12 to 60, and a tap at X 30 does nothing now but falls within CompoundPaddingLeft, which is 60, afterwards.

The horizontal limits are also slightly off in the left-to-right case. The event's X is relative to the field, while Control.Right is relative to the parent, so the two match only when the field starts at 0. The padding is ignored as well: in the 500-pixel example the icon is drawn from 440 to 488, yet the accepted range is 452 to 500, and a tap at 445 on the icon's edge misses. Using Control.Width and CompoundPaddingRight makes the range 440 to 500. That contains the whole present range, so a tap on a visible icon that works today keeps working.

Looking only at Up causes one more surprise. Someone who starts dragging at X 200 to select text and lifts the finger at 470 has the text erased. I want the press to start on the icon, so Down records it in _isClearButtonPressed, Move drops it once the finger slides off, and Up clears only if it still stands. Cancel drops it too, which covers a scrolling parent taking over the gesture, and so does a second finger, since the gesture is then no longer a plain tap.

A strict boundary during Move would make taps at the icon's edge fragile, because a finger rarely stays still. The platform allows a small drift for its own buttons, and ViewConfiguration supplies the distance as ScaledTouchSlop. I allow that slack on Move and Up but not on Down, so touches beside the icon still go to the text. I also check the vertical position, which the present code ignores, so releasing well above or below the field does not clear it.

I considered marking the touch as handled when it lands on the icon. That would keep the EditText from moving its cursor, but it could also keep a hidden keyboard from coming back on that tap, which is today's behaviour. Leaving e.Handled false for every touch avoids that side effect, and the existing comment about it remains true. A separate button view beside the field is the other obvious route, but it would change the layout and the native control this renderer supplies, far more than the problem calls for.

When the renderer receives a new element, the same native field may still have focus while the new element has a different HasClearButton value. I therefore refresh the icon once the new element is in place and forget any press begun under the old one. Hiding the icon also forgets the press, so a loss of focus in the middle of a gesture cannot end in cleared text. Clearing still goes through Control.Text, so the text handler runs and hides the icon as a result.

Tests should pin down the rule first: each of the three conditions failing alone hides the icon, and toggling HasClearButton on a focused field with text shows and hides it at once. For touches they should cover the unfocused tap at 470 keeping "hello", the drag from 200 to 470 keeping it, a tap at 445 on a visible icon clearing it, and the right-to-left tap at 30. A cancelled gesture and a release far outside the field should leave the text alone. These need a real EditText that has been laid out, so they probably belong on a device or emulator.

@@ -5,6 +5,9 @@
  * ApiHelper.HasCompoundDrawablesRelativeWithIntrinsicBounds is true; Dispose removes them. The
  * ForceUnfocusRequested subscription moves from the old element to the new one on each change.
  * Native focus changes are copied into the element through SetIsFocusedProperty.
+ * The clear button shows only while the field has focus and holds text, and UpdateClearButton is
+ * the one place that shows or hides it. It clears the text when a touch starts and ends on it, on
+ * whichever side the layout direction puts the end of the field.
  */
 using System.ComponentModel;
 using MvvmCross;
@@ -28,14 +31,32 @@
 
         /// <summary>
         /// Stops the native handlers from being attached twice when OnElementChanged runs again for
-        /// a new element.
+        /// a new element. While it is false the clear button stays hidden too, because no handler
+        /// would answer a touch on it.
         /// </summary>
         private bool _isListeningAlready;
 
+        /// <summary>
+        /// True while the clear icon is set on the native field. Only UpdateClearButton writes it.
+        /// </summary>
+        private bool _isClearButtonShown;
+
+        /// <summary>
+        /// True from the moment a finger goes down on the clear icon until it is lifted, slides off
+        /// or the gesture is cancelled.
+        /// </summary>
+        private bool _isClearButtonPressed;
+
+        /// <summary>
+        /// How far, in pixels, a finger may drift off the clear icon and still count as a tap.
+        /// </summary>
+        private readonly int _touchSlop;
+
         private global::Android.Graphics.Drawables.Drawable _defaultBackground;
 
         public ExtendedEntryRenderer( global::Android.Content.Context context ) : base(context)
         {
+            _touchSlop = global::Android.Views.ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged( ElementChangedEventArgs<Entry> e )
@@ -70,6 +91,11 @@
                 }
 
                 ExtendedElement.ForceUnfocusRequested += Element_FocusChangeRequested;
+
+                // The native field can outlive its element, so a press begun under the old element
+                // is dropped and the icon is matched to the new one.
+                _isClearButtonPressed = false;
+                UpdateClearButton();
             }
         }
 
@@ -77,13 +103,7 @@
         {
             if(e.PropertyName == ExtendedEntry.HasClearButtonProperty.PropertyName)
             {
-                // Only a redraw is requested here; the text, touch and focus handlers show or hide
-                // the clear icon itself.
-                if(Droid.Helpers.ApiHelper.HasCompoundDrawablesRelativeWithIntrinsicBounds)
-                {
-                    Invalidate();
-                }
-
+                UpdateClearButton();
                 return;
             }
 
@@ -94,6 +114,42 @@
             }
 
             base.OnElementPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the clear icon when the element asks for it and the field has both focus and text,
+        /// and hides it otherwise.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            if(!_isListeningAlready)
+            {
+                return;
+            }
+
+            bool shouldShow = ExtendedElement.HasClearButton &&
+                              Control.HasFocus &&
+                              !string.IsNullOrEmpty(Control.Text);
+
+            // Setting the drawables makes the field lay itself out again, so nothing is done while
+            // the icon is already in the wanted state.
+            if(shouldShow == _isClearButtonShown)
+            {
+                return;
+            }
+
+            _isClearButtonShown = shouldShow;
+
+            if(shouldShow)
+            {
+                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.Entry_Clear_Button,
+                                                                        0);
+                return;
+            }
+
+            // A press cannot outlast the icon it began on.
+            _isClearButtonPressed = false;
+            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
         }
 
         private void SetBackground()
@@ -118,30 +174,31 @@
 
         private void EditText_Touch( object sender , global::Android.Views.View.TouchEventArgs e )
         {
-            if(ExtendedElement.HasClearButton && e.Event.Action == global::Android.Views.MotionEventActions.Up)
-            {
-                if(Control.Text != null)
+            switch ( e.Event.ActionMasked ) {
+            case global::Android.Views.MotionEventActions.Down:
+                _isClearButtonPressed = IsOnClearButton(e.Event, 0);
+                break;
+
+            case global::Android.Views.MotionEventActions.Move:
+                // Once the finger has slid off, sliding back does not revive the press.
+                _isClearButtonPressed = _isClearButtonPressed && IsOnClearButton(e.Event, _touchSlop);
+                break;
+
+            case global::Android.Views.MotionEventActions.Up:
+                bool shouldClear = _isClearButtonPressed && IsOnClearButton(e.Event, _touchSlop);
+                _isClearButtonPressed = false;
+
+                if(shouldClear)
                 {
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.Entry_Clear_Button,
-                                                                            0);
+                    // The text handler hides the icon in response.
+                    Control.Text = string.Empty;
                 }
-
-                // Index 2 of GetCompoundDrawables is the right-hand drawable, where the end
-                // drawable sits in a left-to-right layout.
-                if(Control.GetCompoundDrawables()[2] != null)
-                {
-                    global::Android.Graphics.Drawables.Drawable closeButton = Control.GetCompoundDrawables()[2];
-                    // A tap counts when its X lies within one icon width of Control.Right; for
-                    // example, with Right at 500 and a 48-pixel icon, any X from 452 to 500 clears
-                    // the text.
-                    if(e.Event.GetX() >= Control.Right - closeButton.Bounds.Width() &&
-                       e.Event.GetX() <= Control.Right)
-                    {
-                        Control.Text = string.Empty;
-                        e.Handled = false;
-                        return;
-                    }
-                }
+                break;
+
+            case global::Android.Views.MotionEventActions.PointerDown:
+            case global::Android.Views.MotionEventActions.Cancel:
+                _isClearButtonPressed = false;
+                break;
             }
 
             // Touches are never marked handled, so the EditText still processes them for focus and
@@ -151,20 +208,7 @@
 
         private void EditText_TextChanged( object sender , global::Android.Text.TextChangedEventArgs e )
         {
-            if(ExtendedElement.HasClearButton)
-            {
-                // The whole text decides, since AfterCount is only the length of the replacing
-                // text in this one edit.
-                if(!string.IsNullOrEmpty(Control.Text))
-                {
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.Entry_Clear_Button,
-                                                                            0);
-                }
-                else
-                {
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-                }
-            }
+            UpdateClearButton();
         }
 
         private void EditText_FocusChange( object sender , global::Android.Views.View.FocusChangeEventArgs e )
@@ -173,12 +217,9 @@
             // clear button is used.
             ExtendedElement.SetIsFocusedProperty(e.HasFocus);
             
-            if(ExtendedElement.HasClearButton && !e.HasFocus)
-            {
-                // Losing focus removes the clear icon even if text remains; a text change or a
-                // touch brings it back.
-                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-            }
+            // Losing focus hides the clear icon even if text remains; gaining it brings the icon
+            // back.
+            UpdateClearButton();
         }
 
         private void EditText_EditorAction( object sender , global::Android.Widget.TextView.EditorActionEventArgs e )
@@ -221,6 +262,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether a touch lies on the visible clear icon, give or take the slack in pixels.
+        /// The area runs from the inner edge of the icon to the edge of the field, over its full
+        /// height.
+        /// </summary>
+        private bool IsOnClearButton( global::Android.Views.MotionEvent touch , int slack )
+        {
+            if(!_isClearButtonShown)
+            {
+                return false;
+            }
+
+            // Both are relative to the field itself, so they are compared with its width and
+            // height and not with its position in the parent.
+            float x = touch.GetX();
+            float y = touch.GetY();
+
+            if(x < -slack || x > Control.Width + slack || y < -slack || y > Control.Height + slack)
+            {
+                return false;
+            }
+
+            // The compound padding is the field's own padding plus the icon. For example, a field
+            // 500 pixels wide with 12 pixels of padding and a 48-pixel icon is hit from 440 on in a
+            // left-to-right layout, and up to 60 in a right-to-left one.
+            if(Control.LayoutDirection == global::Android.Views.LayoutDirection.Rtl)
+            {
+                return x <= Control.CompoundPaddingLeft + slack;
+            }
+
+            return x >= Control.Width - Control.CompoundPaddingRight - slack;
+        }
+
         private void SetupReturnButton()
         {
             if(ExtendedElement is null)
